An exception during the tray's startup, before the WPF Startup event, never reaches our unhandled-exception handling: nothing goes into the log and the process does not end with exit code 10. The handler also has a gap of its own. If writing its report fails, it can be thrown out before it ends the process. We want every unhandled exception, from the first startup step on, to be reported and to end the process with exit code 10. When the log file cannot take the report, it should go to the Windows event log, so that a failed start can be diagnosed.

The handler that turns a crash into a log entry and exit code 10 is attached in `ApplicationStartup`, right before the tray icon is constructed. That handler only runs once WPF raises its Startup event. `Main` begins much earlier, with `LogManager.Install`, the log directory maintenance and the first read of `Settings.Default`. Any of those can throw, and at that point nobody is subscribed to `AppDomain.UnhandledException`, so our own reporting is bypassed.

A damaged user configuration file shows it well. `Settings.Default.LogFilter` is read two statements after the log is installed, and on a malformed file that read throws a `ConfigurationErrorsException`. Under the present lines the log is already working but receives nothing, and the process ends with the runtime's own crash code instead of 10. With the subscription made first, the same exception arrives in the handler, is written through `Logger.Exception` at fatal level, and the process exits with 10.

The second weakness sits at the end of the handler. `Logger.Fatal(Logs.Jalnovia_8, 10)` stands outside the `try`, directly in front of `Environment.Exit(10)`. The `catch` above it also calls `Logger.Exception`. If the logger is what is broken, either call can throw out of the handler and the exit is never reached. The comment there claims that this runs on every path, which is not true when reporting itself fails.

Moving the subscription to the top of `Main` is the obvious step, but on its own it is not quite enough. The JIT compiles `Main` as a whole before its first statement executes, and to do that it may have to load the assemblies of the types the body uses. If one of them is missing, the failure comes before the subscription. So `Main` shrinks to the subscription and one call, and the startup sequence moves unchanged into `RunApplication`, marked `NoInlining` so that it is compiled only after the handler is in place.

I considered wrapping the startup steps in a `try`/`catch` inside `Main` instead. That would create a second reporting path beside the event handler, and it would still not help when `Main` itself cannot be compiled. One subscription for the life of the process is simpler. It also means the one in `ApplicationStartup` has to go, since a second subscription of the same handler would be redundant: its first call already ends the process.

Attaching the handler this early raises a new question: what does it do when the log does not exist yet? `LogManager.Install(new FileLogAdapter())` can itself be the failing step, for example because the log directory is not writable. I don't want to rely on how `Logger` behaves without an installed adapter; it might throw or it might quietly drop the message. A flag set straight after `Install` returns makes the state explicit, and the handler goes to `Logger` only when the flag is set.

For the remaining cases the report needs somewhere else to go. Before this, an early crash was at least left to the runtime's default handling, and calling `Environment.Exit` from the handler probably takes that trace away. A silent exit with code 10 would be worse for diagnosis, so the fallback writes the exception text to the Windows event log. I use the existing "Application" source because registering a source of our own needs administrative rights, which a tray process should not need.

Take an `UnauthorizedAccessException` from the `FileLogAdapter` constructor. Under the present lines no handler is attached, so our code does nothing with it. Under the new ones `isLoggingInstalled` is still false, `LogUnhandledException` is skipped, `WriteToEventLog` records the exception with its stack trace, and the process ends with 10. If the event log refuses the entry too, that error is swallowed on purpose, because ending the process matters more at that stage.

The existing reporting body stays as it is but lives in `LogUnhandledException`, with the closing fatal message as its last statement. Everything it throws is caught by the handler, which then turns to the event log and exits. Keeping it separate and not inlined has the same reason as in `Main`: if the logging assembly cannot be loaded, the failure appears at the call, inside the `try`, and not while the handler itself is being compiled.

Two overlaps remain and I accept them. If the exception is logged and only the closing message fails, the report ends up in both places, which is harmless. If the first log call fails but the one in the `catch` succeeds, the log holds the logging failure rather than the original exception, exactly as today, and the event log is not used. Treating that as a failure too would change reporting that already works by its own rules.

The flag is `volatile` because an unhandled exception can arrive on any thread while the flag is set on the main one. Exit code 10 is now needed in the fatal message, the event log text and the exit call, so it becomes a constant; the value stays the same. `[STAThread]` has to remain on `Main`, since that is the entry point, and `RunApplication` runs on the same thread. The file's opening description and the comment about logging coming first also need adjusting to the new order.

Tests should start the real process, because the handler ends it. One case uses a malformed user configuration and expects exit code 10 with exactly one report of the exception in the log. Another makes the log directory unusable and expects 10 plus an entry in the event log. A third throws from the tray icon's constructor, which is covered today, and guards against a double report. Removing a dependent assembly before the start would pin down why `Main` is kept so small.

@@ -1,9 +1,9 @@
 /*
- * Starts the tray process in a fixed order. It installs file logging and the file system access,
- * applies the configured UI culture, and enables the user port for the service client when the
- * command-line option is present. It then runs WPF with an invisible main window. The Startup
- * handler creates the tray icon and hooks an unhandled-exception handler that logs the error and
- * ends the process with exit code 10.
+ * Starts the tray process in a fixed order. It first hooks an unhandled-exception handler that
+ * reports the error and ends the process with exit code 10. It then installs file logging and the
+ * file system access, applies the configured UI culture, and enables the user port for the service
+ * client when the command-line option is present. Finally it runs WPF with an invisible main
+ * window, and the Startup handler creates the tray icon.
  */
 using GardeNo.HardlinkBackup.Engine.IO;
 using GardeNo.HardlinkBackup.Engine.IO.Alpha;
@@ -12,7 +12,9 @@
 using GardeNo.Logging;
 using GardeNo.Utilities;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using GardeNo.HardlinkBackup.UI;
@@ -21,11 +23,28 @@
 
 public sealed class Program
 {
+    private const int UnhandledExceptionExitCode = 10;
+
+    // Set once the log can be written to; the unhandled-exception handler may read it on any thread.
+    private static volatile bool isLoggingInstalled;
+
     [STAThread]
     public static void Main()
     {
-        // Logging is set up before anything else so that every later step can write to the log.
+        // Hooked before anything else so that a failure in any startup step is reported as well.
+        AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(ApplicationUnhandledException);
+
+        RunApplication();
+    }
+
+    // Separate from Main and never inlined: an assembly that cannot be loaded then fails when this
+    // method is compiled, which is after the handler has been hooked.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RunApplication()
+    {
+        // Logging is set up before the other steps so that all of them can write to the log.
         LogManager.Install(new FileLogAdapter());
+        isLoggingInstalled = true;
         FileLogAdapter.MaintainLogDirectory(10);
         LogManager.LogFilter = Settings.Default.LogFilter;
         Assembly assembly = AssemblyHelper.GetAssembly();
@@ -77,6 +96,41 @@
 
     private static void ApplicationUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
+        bool isLogged = false;
+        try
+        {
+            if (isLoggingInstalled)
+            {
+                LogUnhandledException(e);
+                isLogged = true;
+            }
+        }
+        catch { } // The event log takes over below
+
+        if (!isLogged) WriteToEventLog(e);
+
+        // This runs on every path, even if reporting failed.
+        // Exit the application process - much better than letting the process hang
+        Environment.Exit(UnhandledExceptionExitCode);
+    }
+
+    private static void WriteToEventLog(UnhandledExceptionEventArgs e)
+    {
+        try
+        {
+            string details = e == null ? String.Empty : Convert.ToString(e.ExceptionObject);
+            // The "Application" source already exists; registering an own one needs administrative rights.
+            EventLog.WriteEntry("Application",
+                String.Format("The tray process ends with exit code {0} after an unhandled exception. {1}", UnhandledExceptionExitCode, details),
+                EventLogEntryType.Error);
+        }
+        catch { } // Nothing is left to report to, and the process still has to end
+    }
+
+    // Never inlined, so that a logging assembly that cannot be loaded fails inside the caller's try.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogUnhandledException(UnhandledExceptionEventArgs e)
+    {
         try
         {
             // An exception object that is not an Exception is logged through ToString, and if
@@ -96,18 +150,11 @@
         {
             Logger.Exception(LogLevel.Fatal, ex, Logs.Jalnovia_7);
         }
-        // This runs on every path, so any unhandled exception ends the process with exit code 10.
-        Logger.Fatal(Logs.Jalnovia_8, 10);
-        // Exit the application process - much better than letting the process hang
-        Environment.Exit(10);
+        Logger.Fatal(Logs.Jalnovia_8, UnhandledExceptionExitCode);
     }
 
     private static void ApplicationStartup(Object sender, StartupEventArgs startupEventArgs)
     {
-        // The handler is hooked here in Startup, so exceptions thrown before the application
-        // starts are not routed to it.
-        AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(ApplicationUnhandledException);
-
         new HardlinkBackupTrayIcon();
     }
 }
